In battle, the score and gold labels and the player and guard stone health sliders snap to each new value the moment it arrives, so a big reward or a heavy hit is easy to miss. These four should move visibly to the new value over a fraction of a second, with the health colour following the bar. The low-health warning must still react to the real health immediately. The first values of a battle should appear at once, a stopped game clock should leave true values on screen, and both durations should be adjustable in the inspector, with zero giving today's behaviour.

The setters for score, gold, player health and guard stone health are all direct writes. SetScore and SetGold put num.ToString() straight into their labels, SetHealthPoitn assigns num to healthPoint_Slider.value and derives the colour from the same number, and SetGuardStone assigns num to its slider. Nothing remembers the previous value, so the screen can only show the state after a change and never the change itself. That is the gap: a large gain and a small one look alike unless the player happens to be looking at the digits.

What I need is a small piece of state per widget: what is on screen, what the game last reported, and how fast to travel between the two. The four cases share that logic exactly, so I put it into one private nested class, EasedValue, and keep four instances. Writing the arithmetic out in each setter would leave four copies of the same boundary handling, and the boundaries are where this kind of code goes wrong.

The next question is what drives the motion. GameManager calls battle.Listener(), probably once a frame, and I could advance the values there. But then the speed depends on how often somebody else calls in, and a value could stop halfway if those calls cease when the battle ends. An Update on this component is independent of that. Listener keeps its role of reporting the latest numbers, the setters turn them into targets, and Update moves the display using Time.deltaTime.

The setters keep their names and parameters, so nothing that calls them has to change. Since Listener probably passes the same number many times in a row, giving an unchanged target must not restart the travel. Aim therefore recomputes the speed only when the value differs from the current target. Each new target gets a full duration from wherever the display stands, so a second gain arriving during the first one simply continues from the digits on screen.

A score change shows the effect. Suppose the label reads 1000 and SetScore receives 1500. Today the label says 1500 immediately. With a duration of 0.5 seconds the speed becomes 1000 per second, so after one frame of 0.02 seconds the label reads 1020, after the next 1040, and it stops on exactly 1500 about half a second after the change. The last step lands on the target itself, because any remaining distance no larger than one step is closed outright.

Small changes need separate thought. If gold goes from 100 to 101 and I truncate the travelling number, the label stays at 100 for the whole half second, which is worse than today. So the whole number is rounded towards the target: up while climbing, down while falling. The first step then already shows 101, and spending one coin from 101 shows 100 just as quickly. Since both ends are integers, rounding this way cannot carry the label past the target.

Precision matters as well. A float stops holding every integer a little above sixteen million, and a long score run could then settle on the wrong final digits. EasedValue works in double, which holds every int exactly, and the same type carries the slider values without losing anything when they are cast back to float. That lets one class serve both labels and sliders.

Health needs a split. The bar and its colour belong together, so I move both into DrawHealth and compute the colour from the level on screen. The warning is different: it is a signal to act, and a delay there would do harm. It keeps testing num directly. Take a hit from 1 to 0.25. Today the slider jumps to 0.25, the colour becomes (1.5, 0.5, 0) and the warning turns on. With a slider duration of 0.25 seconds the warning still turns on in that same call, while after a 0.02 second frame the bar is at about 0.94 with a colour near (0.12, 1.88, 0), and it then sweeps down to the same final state.

SetGuardStone has a mode quirk I want to leave alone. With isGuardStone under 2, the first call hides the slider and later calls fall into the else branch and set a value nobody sees. That branch now aims the eased value instead of assigning the number, and Update may move the hidden slider, which is harmless. The hiding condition stays untouched; only the comment above it needs new wording, because the value is no longer set outright.

The start of a battle is the next edge. Counting up from zero to the opening gold, or filling the bar from empty, would announce changes that never happened. So the first value an EasedValue receives is shown at once. ReformManager calls StartBattle on the shared instance, and values may already have been reported before the window opens, so StartBattle also restarts all four. Until the next report arrives, Step does nothing for a restarted value, and the widgets keep whatever they showed.

A stopped clock is the other edge. If the game sets the time scale to zero for a pause or a result screen, deltaTime is zero and a plain step would freeze the label on some number in between. Someone reading their gold on a pause screen deserves the real figure. Step therefore treats an elapsed time of zero as a reason to settle on the target immediately. I prefer this to unscaled time, since it needs no further clock and the paused screen is truthful right from the next Update.

There is one numeric trap in the sliders. If health were ever reported as not-a-number, for instance from a division by zero before a maximum is set, today's code recovers with the next good value. An eased value could stay poisoned, because every sum involving it would be not-a-number too. The way Step orders its comparisons avoids this: it only takes a partial step when a comparison succeeds, and otherwise assigns the target, so a sound value replaces a bad one on the next Update.

The durations become public fields, countTime for the two labels and barTime for the two sliders, in keeping with the public widget fields beside them. Scenes saved without them should pick up the initialisers. A value of zero or less makes Aim jump every time, which gives back the present behaviour and also spares Aim a division by zero. The skill point label keeps its immediate write, since that count is probably small and gains nothing from travelling.

Tests should pin the observable rules: a first SetScore shows at once; a second leaves the label between the two totals after one short Update and exactly on the new one once the duration has passed; a change of one shows on the first step; the warning turns on within the call that reports 0.25; a zero delta settles everything; and a zero countTime behaves like today. The existing check that stage_Label reads "1-1" concerns a label this work does not touch, so it should hold.

@@ -1,8 +1,10 @@
 /*
  * Drives the battle HUD. Awake picks which stage, wave and progress widgets are shown from the
- * current level and stage ids, and Listener copies the live values from ParameterManager into the
- * labels and sliders. StartBattle opens the battle window, places the house and starts the
- * skill-button setup in btnControll. Setters for widgets that a mode hides check activeSelf first,
+ * current level and stage ids, and Listener passes the live values from ParameterManager to the
+ * setters. Score, gold, player health and guard stone health are eased towards the reported value
+ * in Update; everything else is shown at once. StartBattle opens the battle window, places the
+ * house, starts the skill-button setup in btnControll and makes the eased values start afresh.
+ * Setters for widgets that a mode hides check activeSelf first,
  * so Listener can call every setter in every mode.
  */
 using UnityEngine;
@@ -29,6 +31,11 @@
 	public GameObject battleWindow;
 	public GameObject healthWarning;
 	
+	// Seconds the score and gold labels take to count to a new total, and the two health sliders
+	// take to reach a new level. Zero or less shows every change at once.
+	public float countTime = 0.5f;
+	public float barTime = 0.25f;
+	
 	public static Animator combo;
 	
 	public static ItemData item1;
@@ -41,6 +48,13 @@
 	
 	Color healthColor;
 	GameObject progressThumb;
+	
+	// What the eased widgets show now and where they are heading.
+	EasedValue shownScore = new EasedValue();
+	EasedValue shownGold = new EasedValue();
+	EasedValue shownHealth = new EasedValue();
+	EasedValue shownGuardStone = new EasedValue();
+	
 	// Use this for initialization
 	void Awake () 
 	{
@@ -67,6 +81,33 @@
 		combo = comb_Label.GetComponent<Animator>();
 	}
 
+	// Moves the eased widgets on by one frame. The setters only choose the targets, so the speed
+	// does not depend on how often Listener is called.
+	void Update()
+	{
+		float elapsed = Time.deltaTime;
+		
+		if(shownScore.Step(elapsed))
+		{
+			score_Label.text = shownScore.Whole.ToString();
+		}
+		
+		if(shownGold.Step(elapsed))
+		{
+			gold_Label.text = shownGold.Whole.ToString();
+		}
+		
+		if(shownHealth.Step(elapsed))
+		{
+			DrawHealth();
+		}
+		
+		if(shownGuardStone.Step(elapsed))
+		{
+			guardStoneHealth_Slider.value = shownGuardStone.Level;
+		}
+	}
+
 	public void Listener()
 	{
 		SetWave(ParameterManager.endlessWave);
@@ -94,6 +135,13 @@
 	
 	public void StartBattle()
 	{
+		// The next reported values are the opening ones of this battle, so they must not be
+		// counted up or down from whatever was reported before it.
+		shownScore.Restart();
+		shownGold.Restart();
+		shownHealth.Restart();
+		shownGuardStone.Restart();
+		
 		battleWindow.SetActive(true);
 		
 		InstantiateHouse.instance.InsHouse();
@@ -105,12 +153,14 @@
 
 	public void SetScore(int num)
 	{
-		score_Label.text = num.ToString();
+		shownScore.Aim(num, countTime);
+		score_Label.text = shownScore.Whole.ToString();
 	}
 	
 	public void SetGold(int num)
 	{
-		gold_Label.text = num.ToString();
+		shownGold.Aim(num, countTime);
+		gold_Label.text = shownGold.Whole.ToString();
 	}
 	
 	public void SetWave(int num)
@@ -150,15 +200,26 @@
 		_Progress.transform.localScale = Vector3.one;
 	}
 	
+	void DrawHealth()
+	{
+		float level = shownHealth.Level;
+		
+		healthPoint_Slider.value = level;
+		// Red rises and green falls as the shown health drops: 1 gives (0,2,0), 0.5 gives (1,1,0)
+		// and 0 gives (2,0,0).
+		healthColor = new Color((1.0f - level) * 2.0f, level * 2.0f , 0.0f);
+		
+		healthPoint_Slider.foregroundWidget.color = healthColor;
+	}
+	
 	public void  SetHealthPoitn(float num)
 	{
-		healthPoint_Slider.value = num;
-		// Red rises and green falls as health drops: 1 gives (0,2,0), 0.5 gives (1,1,0) and 0
-		// gives (2,0,0).
-		healthColor = new Color((1.0f - num) * 2.0f, num * 2.0f , 0.0f);
-		
-		
-		healthPoint_Slider.foregroundWidget.color = healthColor;
+		// Only the bar and its colour are eased; the warning below goes by num itself, so it is
+		// never late.
+		shownHealth.Aim(num, barTime);
+		
+		
+		DrawHealth();
 		
 		
 		
@@ -183,14 +244,15 @@
 	public void SetGuardStone(float num)
 	{
 		// With isGuardStone under 2 the slider is hidden on the first call; later calls reach the
-		// else branch and only set the hidden slider's value.
+		// else branch and only ease the hidden slider's value.
 		if(ParameterManager.isGuardStone<2 && guardStoneHealth_Slider.gameObject.activeSelf)
 		{
 			guardStoneHealth_Slider.gameObject.SetActive(false);
 		}
 		else
 		{
-			guardStoneHealth_Slider.value = num;
+			shownGuardStone.Aim(num, barTime);
+			guardStoneHealth_Slider.value = shownGuardStone.Level;
 		}
 	}
 	
@@ -227,4 +289,76 @@
 		// Shown as "X" plus the count, e.g. "X3".
 		skillPoint_Label.text = "X" + ParameterManager.GetSkillPoint().ToString();
 	}
+	
+	// A HUD value on its way from what is on screen to what the game last reported. Doubles hold
+	// every int exactly, so a large score still ends on the right digits.
+	class EasedValue
+	{
+		double shown;
+		double target;
+		double speed;
+		bool isSet;
+		
+		public float Level
+		{
+			get { return (float)shown; }
+		}
+		
+		// Rounded towards the target, so that even a change of one shows on the first step.
+		public int Whole
+		{
+			get { return (int)(target > shown ? System.Math.Ceiling(shown) : System.Math.Floor(shown)); }
+		}
+		
+		// Makes the next value appear at once.
+		public void Restart()
+		{
+			isSet = false;
+		}
+		
+		public void Aim(double value, float duration)
+		{
+			if(!isSet || duration <= 0.0f)
+			{
+				isSet = true;
+				shown = value;
+				target = value;
+			}
+			else if(value != target)
+			{
+				// Repeating the same target must not slow the travel down, so the speed is set
+				// only when the target changes.
+				target = value;
+				speed = System.Math.Abs(target - shown) / duration;
+			}
+		}
+		
+		// Returns true when the shown value changed and has to be drawn again.
+		public bool Step(float elapsed)
+		{
+			if(!isSet || shown == target)
+			{
+				return false;
+			}
+			
+			double step = speed * elapsed;
+			
+			// With the clock stopped the value settles at once, so a paused screen shows the
+			// real number. The last partial step also ends exactly on the target.
+			if(elapsed > 0.0f && shown < target - step)
+			{
+				shown += step;
+			}
+			else if(elapsed > 0.0f && shown > target + step)
+			{
+				shown -= step;
+			}
+			else
+			{
+				shown = target;
+			}
+			
+			return true;
+		}
+	}
 }
